A decal projector facing several overlapping surfaces can place its decal on one behind the surface it visibly points at, because the choice follows arbitrary hit order. Let designers opt in, per projector, to the closest suitable surface; existing projectors must behave as before.

CreatDecal casts an 8 unit ray with Physics.RaycastAll and walks the returned array from the front, taking the first entry that qualifies. RaycastAll promises no order, so when the ray passes through a floor and then something behind it, the decal can land on the farther one. With a single surface in range this never shows, but with stacked geometry the result depends on how the physics engine happens to fill the array.

I add a public bool, UseNearestHit, next to the other inspector settings and leave it false by default. Projectors already placed in scenes and prefabs probably have positions and layer masks tuned around what they get today, so switching them all to nearest-first would be a visible change nobody asked for. When the flag is set, I sort the array by RaycastHit.distance before the loop. A plain Physics.Raycast looks simpler, but it returns only one hit, and if that is a trigger collider there is nothing left to fall back on. Sorting keeps the existing loop in charge of what qualifies, so the nearest acceptable surface wins rather than merely the nearest collider.

Take two solid, acceptable hits that come back as distances 6 and 2. The present lines use the one at 6. With UseNearestHit on, the array becomes 2, 6 and the decal goes to the surface at 2; with it off, the one at 6 is still chosen. If a trigger sits at 1, the sorted order is 1, 2, 6, the loop passes over the trigger and again uses 2.

An empty array sorts harmlessly, and hits at equal distance may come out in either order, which is fine because both are nearest. The comment about ordering has to be reworded, since it would only hold with the option off. A test should pin down the trigger case with the flag on, and that the array is left in its returned order with the flag off.

@@ -42,6 +42,10 @@
     /// 消失时间
     /// </summary>
     public float FadeTime = 1f;
+    /// <summary>
+    /// 是否选取最近的有效碰撞点（关闭时按射线检测返回的顺序选取）
+    /// </summary>
+    public bool UseNearestHit = false;
 
     /// <summary>
     /// Not reset on firing, so re-enabling the component fires again on its next Update.
@@ -73,11 +77,19 @@
             return;
         }
         // The ray is 8 units long and limited to the Layer mask. RaycastAll returns hits in no
-        // guaranteed order, so the first qualifying entry in the array is used, which is not
-        // necessarily the nearest.
+        // guaranteed order, and the first qualifying entry in the array is used. That is the
+        // nearest one only when UseNearestHit is set.
         RaycastHit[] hitInfo = Physics.RaycastAll(transform.position, transform.forward, 8f, Layer.value);
         if (hitInfo != null)
         {
+            if (UseNearestHit)
+            {
+                // Sorted before filtering, so a skipped hit falls through to the next nearest.
+                Array.Sort(hitInfo, delegate(RaycastHit a, RaycastHit b)
+                {
+                    return a.distance.CompareTo(b.distance);
+                });
+            }
             foreach (RaycastHit info in hitInfo)
             {
                 // Trigger colliders are passed over, so decals land only on solid colliders.
